The association mappings for OrgLegalentitypvdtl are hard to read. Every lambda uses x, which means this row in one step and the entity at the other end in the next, and the join conditions compare x with y. The data access setting also trails at the end of another step's line, and the SMperiodscheduldtl class mapping packs three settings into one line. Make each mapping show at a glance which entity every expression refers to, with one setting per line. The resulting mappings, including columns, constraints, access kinds and table name, must stay exactly as they are.

The five association chains in PrepareOrgLegalentitypvdtlAssociationConfigurations all follow the same pattern: a navigation property, a backing field name, the opposite collection, a column and a join condition. The trouble is in the lambdas. In HasAssociation, x is the OrgLegalentitypvdtl row. Two lines later, in WithOpposite, x is the entity at the other end. In HasConstraint, x is the row again and y is the other entity. To check a single association, a reader has to work out the meaning of x three times.

This matters most for the two lookup associations. The lov and lov1 mappings differ only in the navigation property, field name, inverse collection and foreign key, and both constraints end in y.Id. The two navigation properties probably share one type, so if paymethodid and baseon were mixed up, the compiler would probably not object. The protection here is a person reading the chain, and the present parameter names give that person very little to go on.

The layout adds to this. In four of the chains, WithDataAccessKind sits at the end of the HasConstraint line. In the OrgLegalentity chain it follows IsManaged instead. IsManaged is the one setting that sets that association apart, as the comment above it explains, so it should stand alone on its line. The SMperiodscheduldtl class mapping has the same problem in a stronger form: the type mapping, concurrency control and table name all share one line, and a single comment above tries to explain two of them.

I want the parameter names to carry the meaning. The row that holds the foreign key becomes pvdtl in every chain, taken from the end of its class name. The other side gets a name for what it is in that association: paymentVendor, legalEntity, lookup or bankAccountSetup. Both lov chains use lookup, because the comment above lov1 already calls it that. A sentence in the method summary states the convention, so the next association added here can follow it. Each setting then gets its own line.

The repetition also suggests a shared helper that takes the navigation property, field, inverse and column. I decide against it. It would need the library's intermediate configuration types in its signature, and it would need a switch for the one managed association. It would also hide the very expressions a reader wants to compare. I also leave the ToColumn strings as literals instead of deriving them from the property names. They name database columns, and a later rename of a C# property should not silently change which column is mapped.

Take a row with paymethodid 3 and baseon 7. Today the lov constraint, x.paymethodid == y.Id, holds for the lookup entry with Id 3 and fails for the one with Id 7, while x.baseon == y.Id does the opposite. With the new names the conditions read pvdtl.paymethodid == lookup.Id and pvdtl.baseon == lookup.Id. They match entries 3 and 7 in the same way. The operands, their order and the operator are all untouched, and the lambda parameters still take their types from their position.

The one thing to be careful about is that these lambdas are probably read as expression trees, not just run. A tree does record parameter names, but the library has to accept whatever names a caller picks, so it should depend on the member accesses and not on the letter x. The sequence of fluent calls also stays as it is in every chain, so no step acts on a different intermediate object than before. In the class mapping, x stays in MapType(x => new { }), since only one entity is involved there and the parameter is never used.

The comments need some attention as well. The note about the empty anonymous type still belongs above MapType. The sentence about the Changed strategy moves directly above WithConcurencyControl, which is the step it describes. The notes about IsManaged and about the separate inverse collection remain true where they stand. The methods keep their names and signatures, so the code that calls the association step with its configuration, and the code that adds the SMperiodscheduldtl configuration to the model's list, need no change.

A useful test would build the metadata and pin what must not move. The five associations should map to pvendorid, entityid, paymethodid, baseon and accid. Only the entityid association should be managed, and all five should have ReadWrite access. The lov1 association should still pair with OrgLegalentitypvdtls1, not OrgLegalentitypvdtls. SMperiodscheduldtl should map to the table of the same name with the Changed strategy. Those checks should pass equally before and after this work, which is the point of it.

@@ -11,44 +11,51 @@
         /// Each association below ties a navigation property to its backing field, the inverse
         /// collection on the other entity, the foreign-key column on this table and the join
         /// condition between that column and the other entity's Id.
+        /// In the lambdas, pvdtl is always the OrgLegalentitypvdtl row that holds the column; the
+        /// other parameter is named after the entity at the far end of the association.
         /// </summary>
         private void PrepareOrgLegalentitypvdtlAssociationConfigurations(MappingConfiguration<OrgLegalentitypvdtl> configuration)
         {
-            configuration.HasAssociation(x => x.PaymentVendor)
+            configuration.HasAssociation(pvdtl => pvdtl.PaymentVendor)
                 .HasFieldName("_PaymentVendor")
-                .WithOpposite(x => x.OrgLegalentitypvdtls)
+                .WithOpposite(paymentVendor => paymentVendor.OrgLegalentitypvdtls)
                 .ToColumn("pvendorid")
-                .HasConstraint((x, y) => x.pvendorid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+                .HasConstraint((pvdtl, paymentVendor) => pvdtl.pvendorid == paymentVendor.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             // Only this association is marked IsManaged, so the runtime keeps the
             // OrgLegalentitypvdtls collection on the legal entity in step when this reference
             // changes; the other associations here are not managed.
-            configuration.HasAssociation(x => x.OrgLegalentity)
+            configuration.HasAssociation(pvdtl => pvdtl.OrgLegalentity)
                 .HasFieldName("_OrgLegalentity")
-                .WithOpposite(x => x.OrgLegalentitypvdtls)
+                .WithOpposite(legalEntity => legalEntity.OrgLegalentitypvdtls)
                 .ToColumn("entityid")
-                .HasConstraint((x, y) => x.entityid == y.Id)
-                .IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
+                .HasConstraint((pvdtl, legalEntity) => pvdtl.entityid == legalEntity.Id)
+                .IsManaged()
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
-            configuration.HasAssociation(x => x.lov)
+            configuration.HasAssociation(pvdtl => pvdtl.lov)
                 .HasFieldName("_lov")
-                .WithOpposite(x => x.OrgLegalentitypvdtls)
+                .WithOpposite(lookup => lookup.OrgLegalentitypvdtls)
                 .ToColumn("paymethodid")
-                .HasConstraint((x, y) => x.paymethodid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+                .HasConstraint((pvdtl, lookup) => pvdtl.paymethodid == lookup.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             // This lookup uses its own inverse collection, OrgLegalentitypvdtls1, so rows joined
             // through baseon stay apart from those joined through paymethodid above.
-            configuration.HasAssociation(x => x.lov1)
+            configuration.HasAssociation(pvdtl => pvdtl.lov1)
                 .HasFieldName("_lov1")
-                .WithOpposite(x => x.OrgLegalentitypvdtls1)
+                .WithOpposite(lookup => lookup.OrgLegalentitypvdtls1)
                 .ToColumn("baseon")
-                .HasConstraint((x, y) => x.baseon == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+                .HasConstraint((pvdtl, lookup) => pvdtl.baseon == lookup.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
-            configuration.HasAssociation(x => x.FIBankaccountsetup)
+            configuration.HasAssociation(pvdtl => pvdtl.FIBankaccountsetup)
                 .HasFieldName("_FIBankaccountsetup")
-                .WithOpposite(x => x.OrgLegalentitypvdtls)
+                .WithOpposite(bankAccountSetup => bankAccountSetup.OrgLegalentitypvdtls)
                 .ToColumn("accid")
-                .HasConstraint((x, y) => x.accid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+                .HasConstraint((pvdtl, bankAccountSetup) => pvdtl.accid == bankAccountSetup.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
         #region class SMperiodscheduldtl
@@ -69,9 +76,11 @@
         {
             var configuration = new MappingConfiguration<SMperiodscheduldtl>();
             // The empty anonymous type maps no members here; the property configurations supply
-            // the columns. The Changed strategy checks only the modified columns for conflicts on
-            // update.
-            configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("SMperiodscheduldtl");
+            // the columns.
+            configuration.MapType(x => new { })
+                // The Changed strategy checks only the modified columns for conflicts on update.
+                .WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
+                .ToTable("SMperiodscheduldtl");
             return configuration;
         }
         #endregion
